The fans screen writes out the same two pieces of logic twice. The tab setup for each source screen (captions, counts and the position-to-tab mapping) appears in full both when the screen opens and when it redraws. The loop that clears the highlight from every row appears in both the press-end and the click handling. Changing a tab or the highlight rule means keeping two copies in step, and a missed one would make the screen disagree with itself. Each rule should live in one place, with tabs, counts, selection and click behaviour exactly as today.

The tab strip is assembled in two places. Open has a switch on mSrc that creates a caption array, a count array and menType, then calls SetTabList and SetDisplay. SetDisPlay has the same switch with the same captions, the same menType values and the same two closing calls. The only thing that really differs between the two is the numbers: zeros in Open, values from szNavList in SetDisPlay.

That makes the tab layout a rule with two owners. If someone adds a tab to the team-fight source in Open and forgets SetDisPlay, the strip opens with one set of tabs and changes to another on the first redraw. Worse, menType is reassigned in both places, so the meaning of a tab position could shift between opening and redrawing. Nothing in the code ties the two switches together except a comment in Open saying that SetDisPlay rebuilds the same list.

The highlight has the same problem on a smaller scale. HandlePressEnd and HandleCellClick each fetch mGrid.GetListData(), check it for null, walk it, cast each entry to UIFansItem and call SetSelect(false). The two loops match statement for statement. HandlePressEnd also computes an index from row and col that it never uses, which suggests to a reader that the clearing depends on which cell was pressed. It does not.

I want one method that owns the tab strip and one that clears the highlight. RefreshTabList takes the counts as an array and does everything else itself: it picks menType from mSrc, derives the caption and count arrays from menType, and makes the two mTabList calls. ClearSelect takes nothing and holds the loop. Both stay non-public, because only this class has any business calling them.

The obvious smaller step would be to move the switch into a method as it stands, with both branches still building their own arrays. That removes the copy between Open and SetDisPlay but keeps the overlap between the two branches, where the first and last captions are written for both sources. Since menType already says which tab each position shows, I prefer to let it drive the other two arrays. Captions, counts and mapping then cannot get out of line with each other.

For that to work, the count array has to be indexed by tab value and not by position in the strip. Open passes four zeros. SetDisPlay passes szNavList entries 2, 0, 1 and 3, in that order, which is the translation the comment above that spot already describes. I keep the translation at the call, next to the comment, so the helper needs no knowledge of how the query data is ordered.

Take a main-menu redraw where the iNum values in szNavList are 12, 30, 5 and 2. Today the default branch builds the counts 5, 12, 30, 2 with all four captions. With the helper, SetDisPlay hands over 5, 12, 30, 2, menType is 0, 1, 2, 3, and each position copies its own entry, so SetTabList receives the same captions and the same counts.

With the same data under the team-fight source, the present branch reads entries 2 and 3 and produces the counts 5 and 2 beside the captions TABLIST0 and TABLIST3. In the new form the argument is still 5, 12, 30, 2, but menType is 0, 3, so the loop takes the elements at 0 and 3. That again gives 5 and 2 with the same two captions. On opening, both sources get zeros, two for team fight and four for the main menu, as they do now.

One detail does differ inside the team-fight redraw: the call now reads entries 0 and 1 as well, although their values are then dropped. The present branch already indexes entry 3, so a list too short for the new reads would fail today too. The remaining question is whether an entry itself could be null for that source. That is unlikely, since the main-menu branch relies on all four being filled, but it is worth confirming against the code that fills the query data.

The fallback matters as well. The present switch puts the main-menu case and default together, so any source other than team fight gets four tabs. The conditional in the helper tests for team fight only and gives everything else the four-tab mapping, which covers the same cases. Also, menType is still assigned before mTabList is touched, so if SetDisplay raises a tab callback straight away, the handler finds the mapping already in place.

In ClearSelect I keep the loop's behaviour exactly. A null list does nothing, an empty list does nothing, a null entry is skipped, and the direct cast stays, so a cell that is some other component still fails loudly instead of being quietly ignored. I could have switched to a soft cast, but that would change what happens on a wrongly built grid, which has nothing to do with the duplication.

The order inside HandleCellClick has to hold: the click sound plays first, then every highlight is cleared, then the switch on mSrc decides what opens. Calling ClearSelect where the loop stands keeps that sequence. The index there is still needed for the row lookup and remains. In HandlePressEnd the unused index goes, while the row and col parameters stay because the method has to fit the grid's delegate.

The comments need a little care. The remark about every cell having to be a UIFansItem belongs with the cast, so it moves to ClearSelect and the HandlePressEnd summary keeps only its first statement. The note in Open about zero counts and the one in SetDisPlay about the szNavList order both remain true. Open keeps its signature, so the UIFansDetailSgl call that passes enType works as before.

A test should pin the arrays handed to the tab list for both sources, on opening and after a redraw, using four different counts so that a swapped entry shows up; equal counts would hide exactly the mistake this kind of mapping invites. It should also check that position 1 means tab 3 under team fight and tab 1 under the main menu. For the highlight, selecting several cells and then ending a press or clicking should leave none of them selected.

@@ -91,29 +91,31 @@
         }
         // Tab captions are set with zero counts here; SetDisPlay rebuilds the same list with
         // counts from mQueryFollowData when it runs.
-        switch (mSrc)
-        {
-            case enFansSrc.enFansSrc_TeamFight:
-                int[] temcmdTypeList = new int[] { (int)enLanguage.KEY_FANSDETAIL_TABLIST0, (int)enLanguage.KEY_FANSDETAIL_TABLIST3 };
-                int[] temcmdNumList = new int[] { 0, 0 };
-                menType = new int[] { 0, 3 };
-                mTabList.SetTabList(temcmdTypeList, temcmdNumList);
-                mTabList.SetDisplay(mSelectTapID);
-                break;
-            case enFansSrc.enFansSrc_MainMenu:
-            default:
-                int[] cmdTypeList = new int[] { (int)enLanguage.KEY_FANSDETAIL_TABLIST0, (int)enLanguage.KEY_FANSDETAIL_TABLIST1, (int)enLanguage.KEY_FANSDETAIL_TABLIST2, (int)enLanguage.KEY_FANSDETAIL_TABLIST3 };
-                int[] cmdNumList = new int[] { 0, 0, 0, 0 };
-                menType = new int[] { 0, 1, 2, 3 };
-                mTabList.SetTabList(cmdTypeList, cmdNumList);
-                mTabList.SetDisplay(mSelectTapID);
-                break;
-        }
+        RefreshTabList(new int[] { 0, 0, 0, 0 });
 
         // Neither mTabIndex nor iCurrentPage is reset here, so a repeated Open on this component
         // queries the tab and page last viewed.
         playerSys.SendQueryFollowsRequest(mTabIndex, iCurrentPage);
         playerSys.SendRedNoticeRequest();
+    }
+
+    /// <summary>
+    /// Builds the tab list for mSrc and fills menType to match. numList holds one count per
+    /// enFansTab value, so a source with fewer tabs picks only the counts it shows.
+    /// </summary>
+    void RefreshTabList(int[] numList)
+    {
+        int[] titleList = new int[] { (int)enLanguage.KEY_FANSDETAIL_TABLIST0, (int)enLanguage.KEY_FANSDETAIL_TABLIST1, (int)enLanguage.KEY_FANSDETAIL_TABLIST2, (int)enLanguage.KEY_FANSDETAIL_TABLIST3 };
+        menType = mSrc == enFansSrc.enFansSrc_TeamFight ? new int[] { 0, 3 } : new int[] { 0, 1, 2, 3 };
+        int[] cmdTypeList = new int[menType.Length];
+        int[] cmdNumList = new int[menType.Length];
+        for (int i = 0; i < menType.Length; i++)
+        {
+            cmdTypeList[i] = titleList[menType[i]];
+            cmdNumList[i] = numList[menType[i]];
+        }
+        mTabList.SetTabList(cmdTypeList, cmdNumList);
+        mTabList.SetDisplay(mSelectTapID);
     }
 
     public void SetDisPlay()
@@ -201,24 +203,7 @@
         // Tab counts come from szNavList, whose order differs from the tab order: tab 0 reads
         // entry 2, tab 1 entry 0, tab 2 entry 1 and tab 3 entry 3. The team-fight source shows
         // only entries 2 and 3, for tabs 0 and 3; szNavList needs at least four entries.
-        switch (mSrc)
-        {
-            case enFansSrc.enFansSrc_TeamFight:
-                int[] temcmdTypeList = new int[] { (int)enLanguage.KEY_FANSDETAIL_TABLIST0, (int)enLanguage.KEY_FANSDETAIL_TABLIST3 };
-                int[] temcmdNumList = new int[] { playerSys.mQueryFollowData.szNavList[2].iNum, playerSys.mQueryFollowData.szNavList[3].iNum };
-                menType = new int[] { 0, 3 };
-                mTabList.SetTabList(temcmdTypeList, temcmdNumList);
-                mTabList.SetDisplay(mSelectTapID);
-                break;
-            case enFansSrc.enFansSrc_MainMenu:
-            default:
-                int[] cmdTypeList = new int[] { (int)enLanguage.KEY_FANSDETAIL_TABLIST0, (int)enLanguage.KEY_FANSDETAIL_TABLIST1, (int)enLanguage.KEY_FANSDETAIL_TABLIST2, (int)enLanguage.KEY_FANSDETAIL_TABLIST3 };
-                int[] cmdNumList = new int[] { playerSys.mQueryFollowData.szNavList[2].iNum, playerSys.mQueryFollowData.szNavList[0].iNum, playerSys.mQueryFollowData.szNavList[1].iNum, playerSys.mQueryFollowData.szNavList[3].iNum };
-                menType = new int[] { 0, 1, 2, 3 };
-                mTabList.SetTabList(cmdTypeList, cmdNumList);
-                mTabList.SetDisplay(mSelectTapID);
-                break;
-        }
+        RefreshTabList(new int[] { playerSys.mQueryFollowData.szNavList[2].iNum, playerSys.mQueryFollowData.szNavList[0].iNum, playerSys.mQueryFollowData.szNavList[1].iNum, playerSys.mQueryFollowData.szNavList[3].iNum });
     }
 
     /// <summary>
@@ -408,22 +393,12 @@
         }
     }
 
-    void HandlePressStart(GameObject obj)
-    {
-        UIFansItem item = obj.GetComponent<UIFansItem>();
-        if (item != null)
-        {
-            item.SetSelect(true);
-        }
-    }
-
-    /// <summary>
-    /// Ends a press by returning every grid cell to its unselected background; every cell must be a
-    /// UIFansItem, as the cast is direct.
-    /// </summary>
-    void HandlePressEnd(int row, int col, GameObject obj)
-    {
-        int index = row * mGrid.mCacheCol + col;
+    /// <summary>
+    /// Returns every grid cell to its unselected background; every cell must be a UIFansItem, as
+    /// the cast is direct.
+    /// </summary>
+    void ClearSelect()
+    {
         List<LMBaseCellScript> iBaseDataList = mGrid.GetListData();
         if (iBaseDataList != null)
         {
@@ -436,6 +411,23 @@
                 }
             }
         }
+    }
+
+    void HandlePressStart(GameObject obj)
+    {
+        UIFansItem item = obj.GetComponent<UIFansItem>();
+        if (item != null)
+        {
+            item.SetSelect(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press by returning every grid cell to its unselected background.
+    /// </summary>
+    void HandlePressEnd(int row, int col, GameObject obj)
+    {
+        ClearSelect();
      }
 
     /// <summary>
@@ -447,18 +439,7 @@
     {
         int index = row * mGrid.mCacheCol + col;
         LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(enSound.KEY_UI_CLICK, null);
-        List<LMBaseCellScript> iBaseDataList = mGrid.GetListData();
-        if (iBaseDataList != null)
-        {
-            for (int i = 0; i < iBaseDataList.Count; i++)
-            {
-                UIFansItem item = (UIFansItem)iBaseDataList[i];
-                if (item != null)
-                {
-                    item.SetSelect(false);
-                }
-            }
-        }
+        ClearSelect();
 
         switch (mSrc)
         {
